The layout tests check too little and report too coarsely. One test writes the Americana, Chapeco and Jundiai lots in turn, so a failure in the first hides the other two; the Campinas lot and cancellation are bundled the same way. The comment says a normal RPS goes out as 1, yet nothing checks it. The Americana service test covers only two services and compares only the second amount. Each layout should pass or fail by itself, with both Americana statuses and lots of one, two and three services covered. No existing check may be lost; test names may change.

I start with what a red result tells the reader. Status_Cancelado_Sai_Como_2 writes an Americana lot, asserts its status, then does the same for Chapeco and for Jundiai, all in one method. An xUnit test ends at the first failed assertion or exception, so a wrong status in the Americana file means the other two layouts are never written. The test name does not say which layout broke either; the reader has to work that out from the failing line.

The second gap is in the comment above that same method. It states that cancelado goes out as 2 and that normal is 1, but all three assertions expect "2" and every lot is built as cancelled. The normal half of the sentence is documentation only. A writer that always put 2 in the Status element would satisfy everything this method checks, although it would mark every valid RPS as cancelled, which is the worse mistake of the two.

Americana_Lote_Com_Dois_Servicos has a narrower problem. It counts two ValorServicos nodes and then compares only the one at index 1 with "850.00". The first amount is never read. If the file held 850.00 twice, the count would still be 2, the second value would still match and the test would pass, even though the 1000 service had been lost.

The same test claims in its comment that Servico is closed once. It fetches the element through SelectSingleNode, which returns the first match and says nothing about others. Checking that Prestador is the next sibling rules out a second Servico directly after the first, but not one further along. I want an explicit check that exactly one Servico sits under the declaration, with the sibling check kept as it is.

For the services I turn the test into a theory over the number of services: 1, 2 and 3. One is the simplest lot, two is today's case, and three shows that the closing element does not depend on there being exactly two. Decimal values cannot be attribute arguments in C#, so the cases carry a count, and the method takes that many entries from a fixed list of amounts and from a matching list of expected texts.

The third amount is 99.9m on purpose. The present expectation of "850.00" for 850m already shows that amounts go out with two decimals, so 99.9m should appear as "99.90". I write the expected texts as literals instead of formatting the decimals in the test, because formatting them there would only repeat whatever rule the writer uses and could hide a shared mistake.

With a count of 2, the present lines accept any file with two amounts whose second is "850.00". The new lines compare the whole sequence with "1000.00", "850.00", so a file containing "850.00", "850.00" fails and shows both lists. With a count of 3 the expected sequence is "1000.00", "850.00", "99.90", and with 1 it is just "1000.00". Comparing sequences covers count, order and text together, so the separate count assertion is no longer needed.

For the status I make Americana a theory with two rows: eStatusRps.normal expecting "1" and eStatusRps.cancelado expecting "2". Lote_Americana already takes the status as an argument, so the body stays two lines long. Today the normal input is never compared with anything; under the new rows a file with "2" for a normal RPS fails in a case that carries the status in its name.

Chapeco and Jundiai each get a test of their own with their present setup and the present assertion on "2". I considered giving them a normal row too, and the Chapeco comment says its classes have the same shape as the Americana ones. But only the cancelled member of those two enums is used here, and the Jundiai enum even has a different name. I prefer not to guess at members; the normal rows can follow once their names are checked.

I also considered one theory for all three layouts, with the layout as a parameter. That does not fit what the code shows. The lot classes are unrelated types, Jundiai holds the status on the lot and is written through Gerar_Xml_Envio_Lote_v2_04, and its file name starts from a different document number. A common test would need a switch or delegates for each layout, which is harder to read than three short methods.

Campinas has the same bundling: the signature of the lot is checked first and the cancelled note number second, in one method. I turn the setup into a builder, Cabecalho_Campinas, which returns the filled header, and put two tests on top of it. The builder keeps the registration with its dots and dash and the note number 417, so the inputs stay exactly those used now, and the comment about how clsNfse_Campinas fills them moves to the builder.

Splitting that method naively would lose something. Today the cancellation is written from a header that has already written its lot, and a writer that altered the header along the way would be caught only in that order. So the cancellation test takes a flag and runs both ways: directly, and after the lot. Both cases expect "417", which differs from RPS number 8 and lot number 5, so a mix-up between the three numbers still shows. That a cancellation can be written without the lot first is probably the intended use, since it is a request of its own.

The extra cases reuse the same output names, for example 11222333000181000005-env-loterps.xml for every Americana row. That is safe, because xUnit creates a new instance of the class for each theory row and the header comment describes the folder as per test. Nothing one row writes can be read by the next.

What remains is small. Take, Cast and Select need System.Linq. The Jundiai remark about the other two loses its meaning once it stands in its own test, so it has to name the Americana and Chapeco lots. The header comment should mention the new builder and the rule that a test covers a single layout. Anyone who selects these tests by method name has to use the new names, but every value compared today is still compared.

@@ -3,10 +3,13 @@
  * object models, writes them into a per-test temporary folder and reloads them as XML or text to
  * check single fields. Inf loads a written file and returns its InfDeclaracaoPrestacaoServico node
  * together with a namespace manager bound to prefix a. Lote_Americana builds the shared Americana
- * lot, so two tests can vary only the status and the service amounts.
+ * lot, so two tests can vary only the status and the service amounts. Cabecalho_Campinas builds the
+ * header shared by the Campinas lot and cancellation tests. Each test covers a single layout, so a
+ * failure names the layout and the case it comes from.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 using Americana = CALTARIX.NFSe.Schemas.Std.Americana;
@@ -51,30 +54,47 @@
             return objLote;
         }
 
-        // NFS-e Americana: a lot with two services closes <Servico> once, after both, and the provider follows it.
-        [Fact]
-        public void Americana_Lote_Com_Dois_Servicos()
+        // NFS-e Americana: a lot closes <Servico> once, after its last service, and the provider follows it,
+        // whether there is one service or several.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Americana_Lote_Com_Um_Ou_Mais_Servicos(int nServicos)
         {
-            Lote_Americana(Americana.eStatusRps.normal, 1000m, 850m).Gerar_Xml_Envio_Lote();
+            // An attribute cannot carry decimals, so each case takes the first nServicos amounts.
+            // The third has one decimal place and must still go out with two.
+            decimal[] aValores = new[] { 1000m, 850m, 99.9m }.Take(nServicos).ToArray();
+            string[] aEsperados = new[] { "1000.00", "850.00", "99.90" }.Take(nServicos).ToArray();
+            Lote_Americana(Americana.eStatusRps.normal, aValores).Gerar_Xml_Envio_Lote();
 
             // The file name is the CNPJ followed by lot number 5 zero-padded to six digits,
             // 000005.
             XmlNode inf = Inf(mPasta + "11222333000181000005-env-loterps.xml", "http://www.abrasf.org.br/nfse.xsd", out var ns);
+            // SelectSingleNode returns the first match and would not notice a second Servico.
+            Assert.Single(inf.SelectNodes("a:Servico", ns));
             XmlNode servico = inf.SelectSingleNode("a:Servico", ns);
-            Assert.Equal(2, servico.SelectNodes("a:Valores/a:ValorServicos", ns).Count);
-            Assert.Equal("850.00", servico.SelectNodes("a:Valores/a:ValorServicos", ns)[1].InnerText);
+            // Comparing the whole sequence checks the count, the order and every amount.
+            Assert.Equal(aEsperados, servico.SelectNodes("a:Valores/a:ValorServicos", ns).Cast<XmlNode>().Select(oValor => oValor.InnerText).ToArray());
             // NextSibling checks element order: Prestador must come directly after the single
             // Servico element.
             Assert.Equal("Prestador", servico.NextSibling.LocalName);
         }
 
-        // The RPS status cancelado goes out as 2 (normal is 1) in the Americana, Chapeco and Jundiai lots.
+        // The RPS status goes out in the Americana lot as 1 when normal and as 2 when cancelado.
+        [Theory]
+        [InlineData(Americana.eStatusRps.normal, "1")]
+        [InlineData(Americana.eStatusRps.cancelado, "2")]
+        public void Americana_Status_Do_Rps(Americana.eStatusRps eStatus, string sEsperado)
+        {
+            Lote_Americana(eStatus, 1000m).Gerar_Xml_Envio_Lote();
+            Assert.Equal(sEsperado, Inf(mPasta + "11222333000181000005-env-loterps.xml", "http://www.abrasf.org.br/nfse.xsd", out var nsA).SelectSingleNode("a:Rps/a:Status", nsA).InnerText);
+        }
+
+        // The RPS status cancelado goes out as 2 in the Chapeco lot.
         [Fact]
-        public void Status_Cancelado_Sai_Como_2()
+        public void Chapeco_Status_Cancelado_Sai_Como_2()
         {
-            Lote_Americana(Americana.eStatusRps.cancelado, 1000m).Gerar_Xml_Envio_Lote();
-            Assert.Equal("2", Inf(mPasta + "11222333000181000005-env-loterps.xml", "http://www.abrasf.org.br/nfse.xsd", out var nsA).SelectSingleNode("a:Rps/a:Status", nsA).InnerText);
-
             // Chapeco has its own classes with the same shape as Americana; lot 7 gives the file
             // suffix 000007.
             var objChapeco = new Chapeco.clsLoteRps(mPasta) { NumeroLote = 7, Cnpj = "11222333000181", InscricaoMunicipal = "1234", QuantidadeRps = 1 };
@@ -83,22 +103,29 @@
             objChapeco.ListaRps.Add(objRps);
             objChapeco.Gerar_Xml_Envio_Lote();
             Assert.Equal("2", Inf(mPasta + "11222333000181000007-env-loterps.xml", "http://www.abrasf.org.br/nfse.xsd", out var nsC).SelectSingleNode("a:Rps/a:Status", nsC).InnerText);
+        }
 
+        // The RPS status cancelado goes out as 2 in the Jundiai lot.
+        [Fact]
+        public void Jundiai_Status_Cancelado_Sai_Como_2()
+        {
             // Jundiai keeps the RPS number and status on the lot itself and has a single Tomador
             // per lot instead of a list of RPS.
             var objJundiai = new Jundiai.clsLoteRps(mPasta) { NumeroLote = 3, Cnpj = "11222333000181", Numero_Rps = 9, QuantidadeRps = 1, Status = Jundiai.eTsStatusRps.cancelado };
             objJundiai.Tomador.CpfCnpj = "52998224725";
             objJundiai.Servico.Add(new Jundiai.clsServico { ValorServicos = 1850m, Aliquota = 2m, ItemListaServico = "0101", CodigoMunicipio = "3525904" });
             objJundiai.Gerar_Xml_Envio_Lote_v2_04();
-            // Unlike the other two, this file name starts with the tomador's CPF rather than the
-            // sender's CNPJ, and the namespace is the v2_04 tipos schema.
+            // Unlike the Americana and Chapeco lots, this file name starts with the tomador's CPF
+            // rather than the sender's CNPJ, and the namespace is the v2_04 tipos schema.
             Assert.Equal("2", Inf(mPasta + "52998224725000003-env-loterps.xml", "http://www.giss.com.br/tipos-v2_04.xsd", out var nsJ).SelectSingleNode("a:Rps/a:Status", nsJ).InnerText);
         }
 
-        // NFS-e Campinas: Objetos' clsNfse_Campinas fills the prestador's registration as stored
-        // (with its dots and dash) for the lot, and the note's number for the cancellation.
-        [Fact]
-        public void Campinas_Lote_Assinado_Com_Hash_E_Cancelamento_Da_Nota_Informada()
+        /// <summary>
+        /// Header with one RPS, filled the way Objetos' clsNfse_Campinas does it: the prestador's
+        /// registration as stored (with its dots and dash) for the lot, and the note's number for
+        /// the cancellation.
+        /// </summary>
+        private Campinas.clsCabecalho Cabecalho_Campinas()
         {
             var cCabecalho = new Campinas.clsCabecalho(mPasta) { Cod_Cidade = "6291", CPF_CNPJ_Remetente = "11222333000181", Codigo_Atividade = "123" };
             // Numero_Lote 5 names the lot file, padded to eight digits. Numero_RPS 8 names the
@@ -106,12 +133,30 @@
             var cLoteRps = new Campinas.clsLoteRps { Inscricao_Municipal_Prestador = "12.345-6", Numero_RPS = 8, Numero_Lote = 5, Numero_NFSe = 417, CPF_CNPJ_Tomador = "52998224725", Data_Emissao_RPS = new DateTime(2026, 3, 1) };
             cLoteRps.Servico.Add(new Campinas.clsServico { Quantidade = 1, Valor_Unitario = 100, Valor_Total = 100 });
             cCabecalho.Lote_Rps.Add(cLoteRps);
+            return cCabecalho;
+        }
 
-            cCabecalho.Gerar_Xml_Envio_Lote();
+        // NFS-e Campinas: the lot carries a hash as the signature of its RPS.
+        [Fact]
+        public void Campinas_Lote_Assinado_Com_Hash()
+        {
+            Cabecalho_Campinas().Gerar_Xml_Envio_Lote();
             var oLote = new XmlDocument();
             oLote.Load(mPasta + "11222333000181_00000005-env-loterps.xml");
             // Assinatura must be exactly 40 lowercase hex digits, the width of a 160-bit hash.
             Assert.Matches("^[0-9a-f]{40}$", oLote.SelectSingleNode("//RPS/Assinatura").InnerText);
+        }
+
+        // NFS-e Campinas: the cancellation carries the note's number, not that of the RPS or the lot,
+        // whether or not the same header has written its lot before.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Campinas_Cancelamento_Da_Nota_Informada(bool bLoteAntes)
+        {
+            var cCabecalho = Cabecalho_Campinas();
+            if (bLoteAntes)
+                cCabecalho.Gerar_Xml_Envio_Lote();
 
             cCabecalho.Gerar_Xml_ReqCancelamentoNFSe();
             var oCancelamento = new XmlDocument();
